In the snapshot dialog, the extra columns for solver attributes are all treated as plain text. Sorting by one puts 10 and 100 ahead of 9, so the grid is little help in finding the latest or largest of many snapshots. A column also stays after its attribute has gone from the snapshot data.

Sorting an extra column should order numbers as numbers and dates as dates, with blanks before everything else and remaining text alphabetically, ignoring case. The extra columns should always match the attributes present at the last refresh. Cell text and the unsorted order should stay as they are.

The extra columns are where this dialog stops being useful once there are many snapshots. AddUnboundColumn sets every such column's UnboundType to String and says nothing about how it is ordered. Whatever the solver holds for the attribute, be it a count, a measured value or a time, the grid is told it is text, so clicking the header most probably orders it as text.

Take three snapshots whose attribute values are 9, 10 and 100, in that order. As text, ascending order is 10, 100, 9, because the first characters are compared first. Under the new ordering the same values are compared as doubles and come out as 9, 10, 100. That is what someone looking for the furthest-advanced snapshot expects, and descending order then puts 100 on top.

The most direct alternative is to choose a better UnboundType per column, Integer or Decimal when the values look numeric. I don't want that. It means deciding a single type from all the values, handling attributes that are numeric in one snapshot and blank or textual in another, and probably changing how a double is displayed. The request is about order, not about what the cells show, so the column stays String and only the comparison changes.

The grid offers a hook for that: a column whose SortMode is Custom asks the view's CustomColumnSort event to compare two rows. I set that mode next to UnboundType, so only columns built by AddUnboundColumn get it. The subscription goes in the constructor, after InitializeComponent has created gridView1 and before the first RefreshSnapshotList, so no extra column exists without its comparison in place. Keeping it here also means the designer's code needs nothing.

The comparison needs raw values, and that leads to how cells are filled. Today CustomUnboundColumnData takes ListSourceRowIndex, looks up an id in _SnapshotData.SnapshotIds at that position, and asks the solver data for the attribute. It works only while the ids and the bound rows stay in step. If the solver keeps one data object and changes it in place, which I can't rule out, the positions can drift between a change and the next refresh. A sort handler built the same way would inherit that dependency and call into the solver data twice per comparison.

So each SnapshotDataRow holds its own attribute values, read once while the row is built. The cell handler and the sort handler both index _SnapshotList, which is the very list assigned to the grid's DataSource, so a row and its values cannot separate. _SnapshotData then has no job left and goes. I expose the values through methods rather than a property, because a public property on a bound row could be picked up by the grid as a column of its own.

Reading eagerly has a cost: every extra attribute of every snapshot is fetched at refresh instead of when a cell is asked for. The refresh ends with BestFitColumns, which probably asks for most of those cells anyway, so I accept it. It also means all the solver data is read before any column is altered, so a failing read leaves the grid as it was.

The comparison has to be a consistent order even when a column is mixed, otherwise the sort can produce nonsense. I give every value a kind first: blank, number, date or text, in that order. Different kinds compare by kind, and equal kinds compare by value. Null, DBNull and whitespace-only text are blank, so they gather at the start in ascending order and at the end in descending order instead of being scattered.

I can't tell from here which type the solver data uses for numbers, since the attribute comes back as a plain object. Numeric types are converted to double, and text that parses fully as an invariant-culture number is treated as a number too. The string "9" and the integer 10 therefore compare correctly. I leave thousands separators out of the accepted style, so "1,5" counts as text rather than being silently read as 15. Whole numbers too large for a double to hold exactly may compare equal, which is harmless for ordering a grid.

Dates are recognised only when the value really is a DateTime. Guessing at date strings would depend on the user's culture and could put the same data in a different order on another machine. Text that looks like a date is compared as text, ignoring case, which still works for year-first formats.

When two values are equal the handler reports zero and nothing more. Breaking the tie by row index looks tempting, but it would make every pair look different, so a second sort column would never get a say. Reporting zero leaves that to the grid. If a column without a Tag ever raises the event, the handler leaves it unhandled, so the grid's normal comparison applies.

The stale columns come from the refresh only ever adding. If the attributes are "iteration" and "max_temp" on one refresh and only "iteration" on the next, the MaxTemp column remains today with nothing meaningful to show. The new step first drops every tagged column whose attribute is no longer present, then adds the missing ones. With no snapshot data at all, the list of attributes is empty and every extra column goes. Columns without a Tag are never dropped, and a surviving column is left alone, so it should keep its width, position and sort.

Dropping before adding matters in one narrow case. Two raw names can convert to the same field name, such as "max_temp" and "maxTemp". If the first is replaced by the second, adding first would find the field name taken and skip it, leaving a column tagged with a dead name. The columns are also updated while the old rows are still both bound and held in _SnapshotList; a cell event raised then finds no stored value for a new attribute and gets null.

LoadSnapshotCommand builds the dialog from the simulation alone, and that call is untouched. A test should pin the order of 9, 10 and 100 both as numbers and as strings, a column mixing a blank, a number, a date and a word, and two words differing only in case comparing as equal. At dialog level it should check that an attribute vanishing between refreshes takes its column with it, that one appearing gains a column, and that cells still belong to the right snapshot while the grid is sorted.

@@ -3,11 +3,14 @@
  * create a new one from a typed description. The constructor stores the simulation, builds the
  * controls, sets the load-button captions, fills the grid, and enables the create button only when
  * the description box has text. RefreshSnapshotList rebuilds the bound rows from the solver's
- * snapshot data, adds a grid column for each extra attribute, and keeps that data in a field that
- * the unbound-column handler reads by row index. Loading or creating calls the simulation,
+ * snapshot data, each row holding its own attribute values, and matches the extra grid columns to
+ * the attributes present in that data. Those columns are filled from the rows and sorted by value,
+ * so numbers and dates are not ordered as text. Loading or creating calls the simulation,
  * refreshes the list, then reports either success or the exception message in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -33,6 +36,10 @@
             private string _Description;
             private string _Id;
 
+            // Raw values of the extra attributes, by attribute name. They are reached through
+            // methods, not a property, so the grid never sees them as a bindable column.
+            private readonly Dictionary<string, object> _AttributeValues = new Dictionary<string, object>();
+
             public SnapshotDataRow() { }
 
             public string Id
@@ -46,15 +53,108 @@
                 get { return _Description; }
                 set { _Description = value; }
             }
-        }
-
+
+            public void SetAttributeValue(string attribute, object value)
+            {
+                _AttributeValues[attribute] = value;
+            }
+
+            /// <summary>
+            /// Returns null when the row holds no value for the attribute.
+            /// </summary>
+            public object GetAttributeValue(string attribute)
+            {
+                object value;
+                return _AttributeValues.TryGetValue(attribute, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Orders raw attribute values: blanks first, then numbers, then dates, then other text.
+        /// Values of different kinds compare by kind, so a mixed column still has one fixed order.
+        /// </summary>
+        private class SnapshotAttributeComparer : IComparer<object>
+        {
+            private enum ValueKind
+            {
+                Blank,
+                Number,
+                Date,
+                Text
+            }
+
+            public int Compare(object x, object y)
+            {
+                double numberX;
+                double numberY;
+                ValueKind kindX = GetKind(x, out numberX);
+                ValueKind kindY = GetKind(y, out numberY);
+
+                if (kindX != kindY)
+                {
+                    return ((int)kindX).CompareTo((int)kindY);
+                }
+
+                switch (kindX)
+                {
+                    case ValueKind.Number:
+                        return numberX.CompareTo(numberY);
+                    case ValueKind.Date:
+                        return ((DateTime)x).CompareTo((DateTime)y);
+                    case ValueKind.Text:
+                        return string.Compare(ToText(x), ToText(y), StringComparison.CurrentCultureIgnoreCase);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static ValueKind GetKind(object value, out double number)
+            {
+                number = 0;
+
+                if (value == null || value == DBNull.Value)
+                {
+                    return ValueKind.Blank;
+                }
+
+                // SByte to Decimal spans all the numeric type codes.
+                TypeCode typeCode = Type.GetTypeCode(value.GetType());
+                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return ValueKind.Number;
+                }
+
+                if (value is DateTime)
+                {
+                    return ValueKind.Date;
+                }
+
+                string text = ToText(value);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return ValueKind.Blank;
+                }
+
+                // Numbers held as text still sort as numbers.
+                bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                return isNumber ? ValueKind.Number : ValueKind.Text;
+            }
+
+            private static string ToText(object value)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+        }
+
+
+        private static readonly SnapshotAttributeComparer _AttributeComparer = new SnapshotAttributeComparer();
 
         private ZALDETIASimulation _Simulation;
         /// <summary>
-        /// Snapshot data from the last refresh; unbound cells are read from it, so it must stay in
-        /// step with the list bound to the grid.
-        /// </summary>
-        private CxsSnapshotData _SnapshotData;
+        /// Rows from the last refresh. This is the list bound to the grid, so the list source row
+        /// indices passed to the grid's events index it directly.
+        /// </summary>
         private System.ComponentModel.BindingList<SnapshotDataRow> _SnapshotList;
 
         /// <summary>
@@ -67,6 +167,9 @@
 
             InitializeComponent();
 
+            // Attached before the first refresh, which adds the columns that rely on it.
+            gridView1.CustomColumnSort += gridView1_CustomColumnSort;
+
             UpdateLoadSnapshotBtnsCaption();
 
             RefreshSnapshotList();
@@ -100,13 +203,24 @@
             CxsSnapshotData snapshotData = cxsSolver.SnapshotData;
 
             // A new list replaces the old one on every refresh; with no snapshot data the grid is
-            // bound to an empty list and _SnapshotData becomes null.
+            // bound to an empty list and has no extra columns.
             BindingList<SnapshotDataRow> snapshotList = new BindingList<SnapshotDataRow>();
+            List<string> extraAttributes = new List<string>();
 
             if (snapshotData != null)
             {
                 string description;
                 object dataObject;
+
+                // id and description have their own properties on each row, so only the other
+                // attributes are stored by name and get their own column.
+                foreach (string attribute in snapshotData.Attributes)
+                {
+                    if (attribute != "id" && attribute != "description")
+                    {
+                        extraAttributes.Add(attribute);
+                    }
+                }
 
                 foreach (string snapshotId in snapshotData.SnapshotIds)
                 {
@@ -117,23 +231,20 @@
                     description = CxsConverter.ValueToString(dataObject);
                     snapshotDataRow.Description = description;
 
+                    foreach (string attribute in extraAttributes)
+                    {
+                        snapshotDataRow.SetAttributeValue(attribute, snapshotData.GetSnapshotAttribute(snapshotId, attribute));
+                    }
+
                     snapshotList.Add(snapshotDataRow);
                 }
 
-                // id and description are already held on each row, so only the other attributes
-                // get their own column; AddUnboundColumn skips field names already present, so
-                // repeated refreshes add no duplicate columns.
-                foreach (string attribute in snapshotData.Attributes)
-                {
-                    if (attribute != "id" && attribute != "description")
-                    {
-                        this.AddUnboundColumn(attribute);
-                    }
-                }
-
-            }
-
-            this._SnapshotData = snapshotData;
+            }
+
+            // Done while the old rows are still both bound and held in _SnapshotList, so any cell
+            // the grid asks for meanwhile is read from the list it is showing.
+            this.UpdateAttributeColumns(extraAttributes);
+
             this._SnapshotList = snapshotList;
 
             gridControl1.DataSource = _SnapshotList;
@@ -179,6 +290,29 @@
             return stringBuilder.ToString();
         }
 
+
+        /// <summary>
+        /// Makes the extra columns match the given attributes. Columns of vanished attributes go
+        /// first, so that their field names are free again; AddUnboundColumn then skips field names
+        /// already present, so repeated refreshes add no duplicate columns.
+        /// </summary>
+        private void UpdateAttributeColumns(List<string> attributes)
+        {
+            for (int i = gridView1.Columns.Count - 1; i >= 0; i--)
+            {
+                // Only columns added by AddUnboundColumn have a Tag.
+                string columnAttribute = gridView1.Columns[i].Tag as string;
+                if (columnAttribute != null && !attributes.Contains(columnAttribute))
+                {
+                    gridView1.Columns.RemoveAt(i);
+                }
+            }
+
+            foreach (string attribute in attributes)
+            {
+                this.AddUnboundColumn(attribute);
+            }
+        }
 
         private void AddUnboundColumn(string attribute)
         {
@@ -216,20 +350,38 @@
             // An unbound column gets its values from the grid's CustomUnboundColumnData event
             // rather than from SnapshotDataRow properties.
             col.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            // The cells are text, but the order comes from the raw values in CustomColumnSort.
+            col.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             gridView1.Columns.Add(col);
         }
 
         /// <summary>
         /// Fills only columns that have a Tag, which are the ones AddUnboundColumn adds; the
-        /// designer sets no Tag on its columns. ListSourceRowIndex indexes SnapshotIds directly,
-        /// which matches because RefreshSnapshotList built the rows in SnapshotIds order.
+        /// designer sets no Tag on its columns. The value comes from the bound row itself.
         /// </summary>
         private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            if (e.IsGetData && e.Column.Tag != null && _SnapshotData != null)
-            {
-                string snapshotId = _SnapshotData.SnapshotIds[e.ListSourceRowIndex];
-                e.Value = _SnapshotData.GetSnapshotAttribute(snapshotId, e.Column.Tag as string);
+            string attribute = e.Column.Tag as string;
+            if (e.IsGetData && attribute != null && _SnapshotList != null)
+            {
+                e.Value = _SnapshotList[e.ListSourceRowIndex].GetAttributeValue(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the raw values of an extra column. Equal values give 0, which
+        /// leaves the decision to any further sort column.
+        /// </summary>
+        private void gridView1_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            string attribute = e.Column.Tag as string;
+            if (attribute != null && _SnapshotList != null)
+            {
+                object value1 = _SnapshotList[e.ListSourceRowIndex1].GetAttributeValue(attribute);
+                object value2 = _SnapshotList[e.ListSourceRowIndex2].GetAttributeValue(attribute);
+
+                e.Result = _AttributeComparer.Compare(value1, value2);
+                e.Handled = true;
             }
         }
 
